When a group is completed, its rows hide the photo controls altogether, even for items that already have photos. The user can then neither see from the row that photos exist nor open them, just when the results are being reviewed. An adapter should be able to choose to keep existing photos reachable on completed rows, without offering the camera image there. Adapters that do not choose this must behave as they do today.

SetUpPhotoButton treats groupCompleted as a reason to hide everything: it makes btnPhotoCount and imgPhotoButton invisible and returns before GetListItemPhotoCount is called. That suits the camera image, which presumably invites the user to take a photo for work that is finished. It is too blunt for the count button, which only appears when photos exist and is the way to open them. The flag cannot distinguish "nothing more to add" from "nothing to look at".

I want this to be a choice made by the adapter, so I add a protected virtual property, ShowPhotoCountWhenCompleted, that returns false. Another optional parameter on SetUpPhotoButton is the obvious alternative, since groupCompleted is one already, but the method is virtual and a changed signature would break any override of it. It would also make every call repeat a decision that belongs to the whole adapter. SequenceGroupItemAdapter calls the method once with true and once with isReadOnly, and both calls keep compiling and keep hiding both controls whenever the flag is true while the property is left alone.

With the property on, a completed row falls through to the ordinary count logic. Take a completed item with 3 photos: today both controls are invisible and the controller is not asked; with the option on, the button is visible, reads "3" under the default SetPhotoCount, and gets its click listener. For a completed item with 0 photos, falling through alone would be wrong, because the else branch would show the camera image on a finished row. So that branch now makes the image depend on groupCompleted, and both controls stay invisible. An open group with 0 photos still shows the image, as before. The comment beside the listener says that zero photos means the image is shown, which no longer holds for completed rows that reach that point, so it needs correcting too.

The early return stays for adapters that do not opt in, which matters for more than appearance: they still never ask the controller for a count on completed rows. An adapter that opts in accepts one such call for each completed row it sets up. Tapping the button goes through the same StartPhotoFromCountButton as on an open row. Whether the screen the controller then opens allows photos to be added or deleted still has to be checked before an adapter for completed work turns this on; hiding the camera image says nothing about that screen.

Tests should pin down the default first: with groupCompleted true and the property untouched, both controls are invisible and GetListItemPhotoCount is not called. With a subclass that returns true, they should cover a completed item with photos, where only the button shows and carries the count, and a completed item without photos, where neither shows. An open item with no photos should still show the image whichever way the property is set.

@@ -34,6 +34,16 @@
         /// </summary>
         protected Button btnPhotoCount;
 
+        /// <summary>
+        /// Whether rows of a completed group keep the count button for items that already have
+        /// photos. The camera image stays hidden on those rows either way. Off by default; a
+        /// subclass overrides it to opt in.
+        /// </summary>
+        protected virtual bool ShowPhotoCountWhenCompleted
+        {
+            get { return false; }
+        }
+
         public MultiImageBaseAdapterBase(Activity context, List<TListItem> items, TController controller)
             : base(context, items, controller)
         {}
@@ -43,9 +53,9 @@
             btnPhotoCount = view.NullCheckFindViewByID<Button>(Resource.Id.btnPhotoCount);
             var imgPhotoButton = view.NullCheckFindViewByID<ImageView>(Resource.Id.imgPhoto);
 
-            // A completed group hides both controls and never asks the controller for a photo
-            // count.
-            if (groupCompleted)
+            // Unless the adapter opts in to showing existing photos, a completed group hides both
+            // controls and never asks the controller for a photo count.
+            if (groupCompleted && !ShowPhotoCountWhenCompleted)
             {
                 btnPhotoCount.Visibility = ViewStates.Invisible;
                 imgPhotoButton.Visibility = ViewStates.Invisible;
@@ -58,14 +68,17 @@
                 imgPhotoButton.Visibility = ViewStates.Invisible;
                 btnPhotoCount.Visibility = ViewStates.Visible;
                 SetPhotoCount(photoCount, listItem);
-                // The listener is attached only when there are photos; with zero photos only the
-                // image is shown.
+                // The listener is attached only when there are photos; with zero photos the count
+                // button is hidden.
                 btnPhotoCount.SetOnClickListener(new ClickListener(StartPhotoFromCountButton));
             }
             else
             {
                 btnPhotoCount.Visibility = ViewStates.Invisible;
-                imgPhotoButton.Visibility = ViewStates.Visible;
+                // The camera image is offered only while the group is still open.
+                imgPhotoButton.Visibility = groupCompleted
+                    ? ViewStates.Invisible
+                    : ViewStates.Visible;
             }
         }
 
